The emblem panel has no way to move from the emblem being viewed to its neighbours. The view only changes when something hands the menu a specific emblem, so going through the whole collection means picking each entry separately. Please let players step forwards and backwards through the emblems on display, wrapping round at either end, with an option to pass over locked ones that is off by default. The panel should be able to show the viewed emblem's place in the collection and hide the stepping controls when there is nowhere to go. Panels without such controls must keep working as they do now.

The menu already remembers what is on screen: ViewEmblem stores its argument in _viewedEmblem, RefreshAll passes that to every entry, and EquipViewedEmblem acts on it. What it lacks is any notion of where that emblem sits among the others. The view changes only when a caller supplies an emblem, which is what EmblemEntry does when it calls ViewEmblem on its parent menu. Someone who wants to look through the collection has to go back to the list and choose again each time.

All the information needed for stepping is already here. The entries live under content, each carries its emblem, and their order in the hierarchy is probably the order in which the player sees them. So the menu is the right owner: an entry knows only itself, and making it find its siblings would spread the browsing logic over two classes. I keep the whole feature in the menu and leave the entry's contract alone.

The public surface is ViewNextEmblem and ViewPreviousEmblem, both returning nothing and taking no arguments, so they can be hooked straight to buttons in the inspector. Both go through one private step with a direction of 1 or -1. The step ends in ViewEmblem, not in a lighter path of its own, because the texts, the indicators and the refresh of the entries must all follow the new emblem just as they do after a press.

Wrapping suits this better than stopping at the ends. A gallery has no natural last page, and with wrapping one flag tells whether both buttons are useful: if some other emblem qualifies, it can be reached in either direction. Stopping at the ends would need separate enabled states for the two buttons and leave the player walking all the way back.

Take three visible entries holding A, B and C, with B locked and C on view. Today there is no call that gets from C to A without naming A. With the new lines, stepping forward starts at index 2, computes 3 % 3 and lands on 0, so A is viewed. Stepping back from A computes -1 % 3, which is -1 in C#, so I add the count and get 2, which is C. That correction for negative remainders is the one piece of arithmetic that is easy to get wrong.

The option to pass over locked emblems is a public field, stepUnlockedOnly, which starts as false. With it on and A on view, stepping forward tries B, finds it locked, and goes on to C. With it off, the same step shows B. I want false as the default because locked emblems are worth looking at: the panel has a lock indicator and a completion bar, and those matter most for an emblem the player has yet to earn.

Filtering the list down to unlocked emblems before looking for the current position would be shorter, but it breaks when the viewed emblem is itself locked. With B on view it would be absent from a filtered list, and the step would restart from the beginning instead of moving on from B. So I collect every visible emblem, find the viewed one there, and test the lock only on candidates. From B with the option on, forward gives C and backward gives A.

When nothing is viewed, or the viewed emblem is not among the visible entries, there is no index to start from. I place the start just outside the list: -1 when going forward, the count when going backward. The first forward step then reaches index 0 and the first backward step reaches the last index, and the same loop covers both. An empty list never enters the loop, so there is no division by zero.

The loop makes at most as many tries as there are emblems, and the last try from a valid start is the start itself. I exclude that index, so a collection with a single emblem yields no target. In that case the step does nothing at all, which avoids running the whole view again for an emblem that is already up. The same answer decides whether the controls show.

Which entries count needs care. RefreshAll gathers them with GetComponentsInChildren without the argument that includes inactive objects, which is fine for redrawing. For stepping it would go wrong if the panel were closed: AchievementTracker calls UndoAchievement and ProcessAchievement on the menu, possibly while it is hidden, and a refresh then would find no entries and hide the controls. So I gather inactive ones too and check each entry's own activeSelf, which does not depend on whether the panel is open. Entries with no emblem are left out.

The controls are refreshed at the end of RefreshAll, after the loop over the entries. That is better than doing it inside ViewEmblem, since the lock state can also change without the view changing, and with the locked option on that alone can alter whether there is anywhere to go. ViewEmblem calls RefreshAll in both branches, so the label is also right after the view is cleared. Changing the option at run time goes through SetStepUnlockedOnly, which updates the controls directly because the entries themselves are unaffected.

The label gives the position among all visible emblems, so C in the example reads "3 / 3" and an empty view reads as an empty string. I keep that count independent of the locked option. Otherwise a locked emblem on view would have no position at all, and the total would shift as the option is flipped. Identity is compared by id, which assumes one entry per emblem; the progression tests describe the scene that way, so I am content with it.

Existing panels have neither of the new references assigned, so both are optional and each is checked separately before use. A panel without them only does a little extra searching on refresh, and its present fields and methods keep their names and behaviour. The summary at the top, the note on _viewedEmblem and the comment above the final RefreshAll call in ViewEmblem also need to mention stepping, or they would describe only part of what happens.

Tests should pin down the wrap in both directions, the first step from a cleared view each way, and the skipping of a locked emblem with the option on, including when the viewed one is locked. One more should disable an entry's object and check that it is passed over and not counted. A last case leaves a single eligible emblem, steps, and checks that the view stays put and the controls are hidden. Whether the buttons fit the panel's layout still has to be checked in the scene.

@@ -3,7 +3,9 @@
  * ViewEmblem fills the title, description, lock and equip indicators and completion bar for one
  * emblem and remembers it. RefreshAll then hands that remembered emblem to every EmblemEntry under
  * content and asks the parent StatsWindow to refresh its emblem UI. EquipViewedEmblem selects the
- * remembered emblem through GameController and views it again. ProcessAchievement and
+ * remembered emblem through GameController and views it again. ViewNextEmblem and
+ * ViewPreviousEmblem move the view along the visible entries, wrapping at either end, and
+ * RefreshAll keeps the optional step controls in line with them. ProcessAchievement and
  * UndoAchievement walk all entries, including inactive ones, to unlock or relock emblems for an
  * achievement before refreshing.
  */
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Emblem last passed to ViewEmblem, possibly null; RefreshAll passes it to every entry and
-    /// EquipViewedEmblem acts on it.
+    /// EquipViewedEmblem acts on it. Stepping starts from its place among the visible entries.
     /// </summary>
     private Emblem _viewedEmblem;
     /// <summary>
@@ -29,6 +31,19 @@
     public GameObject completionSlider_parent;
     public UnityEngine.UI.Image completionSlider_image;
     public UnityEngine.UI.Text completionSlider_text;
+    /// <summary>
+    /// Optional holder of the previous and next buttons, hidden while there is no other emblem to
+    /// step to.
+    /// </summary>
+    public GameObject stepControls_parent;
+    /// <summary>
+    /// Optional label for the viewed emblem's place among the visible entries, such as "3 / 14".
+    /// </summary>
+    public UnityEngine.UI.Text stepControls_text;
+    /// <summary>
+    /// When true, stepping passes over locked emblems; they can still be viewed directly.
+    /// </summary>
+    public bool stepUnlockedOnly = false;
     
     public static EmblemsMenu instance
     {
@@ -106,7 +121,8 @@
             completionSlider_parent.SetActive(false);
         }
 
-        // Runs in both branches, so entries are refreshed even when the view is cleared with null.
+        // Runs in both branches, so entries and step controls are refreshed even when the view is
+        // cleared with null.
         this.RefreshAll();
     }
 
@@ -124,6 +140,103 @@
         // Viewing again recomputes the lock and equip indicators against the new selection and
         // refreshes every entry.
         this.ViewEmblem(_viewedEmblem); // Refresh.
+    }
+
+    public void ViewNextEmblem()
+    {
+        this.StepViewedEmblem(1);
+    }
+
+    public void ViewPreviousEmblem()
+    {
+        this.StepViewedEmblem(-1);
+    }
+
+    public void SetStepUnlockedOnly(bool unlockedOnly)
+    {
+        stepUnlockedOnly = unlockedOnly;
+        this.RefreshStepControls();
+    }
+
+    private void StepViewedEmblem(int direction)
+    {
+        Emblem target = FindStepTarget(direction, GetVisibleEmblems());
+        // With nowhere to go, the current view is left as it is.
+        if (target != null)
+        {
+            this.ViewEmblem(target);
+        }
+    }
+
+    private Emblem FindStepTarget(int direction, List<Emblem> emblems)
+    {
+        int start = IndexOfViewedEmblem(emblems);
+        if (start < 0)
+        {
+            // Start just outside the list, so the first step lands on its first or last emblem.
+            start = direction > 0 ? -1 : emblems.Count;
+        }
+
+        for (int offset = 1; offset <= emblems.Count; ++offset)
+        {
+            int index = (start + direction * offset) % emblems.Count;
+            if (index < 0)
+            {
+                index += emblems.Count;
+            }
+
+            // The viewed emblem itself is never a target.
+            if (index != start && (!stepUnlockedOnly || emblems[index].IsUnlocked()))
+            {
+                return emblems[index];
+            }
+        }
+
+        return null;
+    }
+
+    private int IndexOfViewedEmblem(List<Emblem> emblems)
+    {
+        for (int i = 0; i < emblems.Count; ++i)
+        {
+            if (_viewedEmblem != null && emblems[i].id == _viewedEmblem.id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private List<Emblem> GetVisibleEmblems()
+    {
+        List<Emblem> emblems = new List<Emblem>();
+        // Each entry's own activeSelf is checked, so the result is the same while the panel is closed.
+        foreach (EmblemEntry entry in content.GetComponentsInChildren<EmblemEntry>(true))
+        {
+            if (entry.gameObject.activeSelf && entry.emblem != null)
+            {
+                emblems.Add(entry.emblem);
+            }
+        }
+
+        return emblems;
+    }
+
+    private void RefreshStepControls()
+    {
+        List<Emblem> emblems = GetVisibleEmblems();
+        if (stepControls_parent != null)
+        {
+            // Stepping wraps, so a target in one direction means there is one in the other too.
+            stepControls_parent.SetActive(FindStepTarget(1, emblems) != null);
+        }
+
+        if (stepControls_text != null)
+        {
+            int index = IndexOfViewedEmblem(emblems);
+            stepControls_text.text = index < 0 ? string.Empty : (index + 1) + " / " + emblems.Count;
+        }
     }
 
     public void RefreshAll()
@@ -137,6 +250,9 @@
         {
             entry.Refresh(_viewedEmblem);
         }
+
+        // Locks may have changed without the view changing, so this belongs here.
+        this.RefreshStepControls();
     }
 
     public void UndoAchievement(AchievementDefinition ach)
